When code creates a remote file or directory over SFTP without giving a mode, it always gets rwxr-xr-x. That marks ordinary files as executable and leaves them world-readable, and the only way around it is to repeat a mode on every call. Let a caller choose, once per SFTP channel, the permissions that such calls use, separately for files and for directories. Anyone who chooses nothing must keep today's result.

The overloads of OpenAsync and CreateDirectoryAsync that take no mode are thin forwards to the abstract ones, and each carries its own PosixFileMode.FromDecimal(755). That value is rwxr-xr-x. It is a sensible mode for a directory, where the execute bit means one can enter it, but an odd one for a plain data file. More to the point, it is fixed: a caller who wants something tighter has to leave the short overloads and pass a mode at every call site, and one forgotten call quietly goes back to 755.

What is missing is a setting with the lifetime of the channel. I give SftpChannel two settable properties, DefaultFileMode and DefaultDirectoryMode, both starting at FromDecimal(755), and have the short overloads read them instead of the literal. There have to be two, because one shared value cannot serve both purposes: a mode such as 640 suits a file but makes a directory that cannot be entered.

Simply lowering the file default to 644 would be less code, but it changes what every existing caller of the short overload gets, including anyone who uploads a script and then runs it. Taking the modes through the constructor would probably mean touching both implementations and whatever builds them, just to pass values that only the base class uses. Properties leave the abstract signatures alone, so the libssh2 and SSH.NET channels need no change.

Take OpenAsync("/srv/app/settings.json", FileAccess.Write, FileMode.Create). Today it forwards FromDecimal(755), so the file is requested as rwxr-xr-x whatever the caller would prefer. With the properties untouched it forwards the same value. After DefaultFileMode is set to FromDecimal(640), the same call forwards 640, which is rw-r-----, while CreateDirectoryAsync("/srv/app/data") on that channel still asks for 755 until DefaultDirectoryMode is set as well.

A few consequences deserve care. The property is read when the short overload is called, so a later assignment affects only later calls, and an explicit mode always wins because that overload never looks at the defaults. The SSH.NET channel creates missing parents through the short CreateDirectoryAsync, so those parents follow DefaultDirectoryMode too; that seems right for a channel-wide default, and the doc comment speaks of directories created without an explicit mode, which covers them. The libssh2 session hands out its channel from a held value, so a setting there probably lasts for the session and is shared by everyone using it. The server may still apply its own umask to whatever is requested. The opening comment, which describes 755 as what the overloads use, has to be reworded to match.

A test can use a small recording subclass that stores the mode reaching the abstract methods. It should pin down that an untouched channel forwards 755 for both kinds, that setting one property changes only its own kind, and that a mode passed explicitly arrives unchanged even when the defaults differ. I would assert on the forwarded value and not on a real server's listing, since the umask could blur the result.

@@ -1,7 +1,8 @@
 /*
- * Declares the SFTP operations a session offers as abstract methods. Overloads default new files
- * and directories to FromDecimal(755), which is rwxr-xr-x. Two '/'-based path helpers are shared
- * with implementations.
+ * Declares the SFTP operations a session offers as abstract methods. Overloads without a mode use
+ * DefaultFileMode for new files and DefaultDirectoryMode for new directories. Both start out as
+ * FromDecimal(755), which is rwxr-xr-x, and can be set per channel. Two '/'-based path helpers are
+ * shared with implementations.
  */
 namespace Privobex.Agents.Ssh
 {
@@ -17,15 +18,36 @@
         {
         }
 
+        /// <summary>
+        /// Permissions requested for files that are created without an explicit mode. A change
+        /// applies to later calls on this channel only.
+        /// </summary>
+        public PosixFileMode DefaultFileMode { get; set; } = PosixFileMode.FromDecimal(755);
+
+        /// <summary>
+        /// Permissions requested for directories that are created without an explicit mode. Kept
+        /// apart from <see cref="DefaultFileMode"/> because a directory needs the execute bit to
+        /// be entered.
+        /// </summary>
+        public PosixFileMode DefaultDirectoryMode { get; set; } = PosixFileMode.FromDecimal(755);
+
         public abstract Task<Stream> OpenAsync(string fileName, FileAccess fileAccess, FileMode fileMode, PosixFileMode permissions);
+
+        /// <summary>
+        /// Opens a file, using <see cref="DefaultFileMode"/> if it has to be created.
+        /// </summary>
         public Task<Stream> OpenAsync(string fileName, FileAccess fileAccess, FileMode fileMode)
-            => this.OpenAsync(fileName, fileAccess, fileMode, PosixFileMode.FromDecimal(755));
+            => this.OpenAsync(fileName, fileAccess, fileMode, this.DefaultFileMode);
 
         public abstract Task<IList<SftpFileInfo>> ListDirectoryAsync(string directoryName);
         public abstract Task DeleteFileAsync(string fileName);
         public abstract Task CreateDirectoryAsync(string path, PosixFileMode mode);
+
+        /// <summary>
+        /// Creates a directory with <see cref="DefaultDirectoryMode"/>.
+        /// </summary>
         public Task CreateDirectoryAsync(string path)
-            => this.CreateDirectoryAsync(path, PosixFileMode.FromDecimal(755));
+            => this.CreateDirectoryAsync(path, this.DefaultDirectoryMode);
 
         public abstract Task DeleteDirectoryAsync(string path);
         public abstract Task RenameAsync(string sourceFileName, string targetFileName, bool overwrite);
